The load type selector can only switch tools when it is handed the exact load type to switch to. A shortcut, mouse wheel or toolbar arrow that simply means "the next one" or "the one before" has nothing to bind to, so each such caller would have to track the active load type and its neighbours itself. Offer bindable commands that step forward and backward through uniform area, linear area, line and point loads, wrapping at both ends. A stepped choice must be remembered per viewport just as a direct choice is, and direct selection must keep working unchanged.

The selector exposes one command today, ActivateLoadTypeCommand, and it expects the ToolWrapper to switch to as its parameter. That suits four buttons, each bound to its own wrapper property. It does not suit a gesture that is relative to the current state, because "next" is not a wrapper; somebody has to work out which wrapper it means before the command can run.

The cause is that the class holds its four wrappers as four separate fields and nothing states an order among them. A caller that wants to step has to read the active tool, compare it with UniformAreaLoadWrapper, LinearAreaLoadWrapper and the other two, and pick a neighbour. That knowledge belongs here, where the wrappers are built, and not in a view or a key handler.

So I give the class an ordered array of the same four wrapper instances, in the order in which the constructor already creates them: uniform area, linear area, line, point. Two new commands, one for each direction, look up the active tool in that array and move one place. The array holds the existing objects and not fresh wrappers, which matters because the lookup is by reference, and a second wrapper around the same tool would not match.

An alternative is to let the existing command accept something like a direction string or number as its parameter. I decide against it. It would give one command two meanings, and a mistyped parameter in a binding would be hard to notice. Separate commands keep the contract of ActivateLoadTypeCommand as it is and need no parameter at all, so a plain key binding is enough. They ignore any parameter that does arrive.

The step must not become a second route for switching tools. ActivateLoadType already stores the choice in ScopeSettings.LastActiveLoadsTool when there is an active viewport, and still switches without storing when there is none. If the stepping code called ActivateTool directly, a load type reached by shortcut would not be remembered for the viewport. I therefore have it compute only the target wrapper and hand that to ActivateLoadType, so both ways of choosing share the same activation and the same storage.

Some values make the arithmetic concrete. With the point load active, its index is 3, and a forward step gives (3 + 1 + 4) % 4, which is 0, the uniform area load. With the uniform area load active, a backward step gives (0 - 1 + 4) % 4, which is 3, the point load. Without the added length the second case would be -1 % 4, which is -1 in C#, and indexing would throw. Under the present lines neither gesture can be expressed: the caller has to pass PointLoadWrapper or UniformAreaLoadWrapper itself, having first found out which one is due.

The other edge is that no load type is active yet, or that the active tool is not one of these four. The lookup then returns -1. Going forward, the formula would happen to give 0, but going backward it would give (-1 - 1 + 4) % 4, which is 2, the line load, and that is an arbitrary place to land. I treat this case separately: forward starts at the first entry and backward at the last, so each direction enters the sequence from its natural end.

The new commands use the same can-execute callback as the existing one, so they are always enabled. The comment in the constructor speaks of a single command and has to cover all three, and the header description needs to mention stepping. The program registers this class as the ILoadToolHost, and since the constructor's parameters stay as they are, that registration should be unaffected. The new commands are properties of the class and not of that interface, so a view probably reaches them by binding, as it does the existing command. Whether a shortcut should be live while the selector is not the current tool is for whoever adds the binding to check.

A test should step forward four times from the uniform area load and expect linear area, line, point and then uniform area again, and do the same backward. It should cover both directions with no active load type, expecting uniform area and point. It should also confirm that a step updates LastActiveLoadsTool on the active viewport, that a step without an active viewport still switches the tool, and that running ActivateLoadTypeCommand with a wrapper behaves as before.

@@ -3,8 +3,9 @@
  * area, linear area, line and point load tools in ToolWrapper objects, which are exposed as
  * properties for binding. A command takes the wrapper to switch to as its parameter. Running it
  * passes that wrapper to the inherited ActivateTool and stores it on the active viewport's scope
- * settings. When the selector itself is activated, it calls RestoreActiveTool after base
- * activation.
+ * settings. Two further commands need no parameter and step to the next or previous load type,
+ * wrapping at both ends; they switch and store in the same way. When the selector itself is
+ * activated, it calls RestoreActiveTool after base activation.
  */
 using App.Diagrams;
 using EditorSupport;
@@ -21,7 +22,12 @@
         private readonly ToolWrapper lineLoadWrapper;
         private readonly ToolWrapper pointLoadWrapper;
 
+        // The same wrapper instances as above, in the order in which the step commands visit them.
+        private readonly ToolWrapper[] loadTypeWrappers;
+
         private readonly Telerik.Windows.Controls.DelegateCommand activateLoadTypeCommand;
+        private readonly Telerik.Windows.Controls.DelegateCommand activateNextLoadTypeCommand;
+        private readonly Telerik.Windows.Controls.DelegateCommand activatePreviousLoadTypeCommand;
 
         public LoadTypeSelectorTool(ViewportManager viewports, IUniformAreaLoadTool uniformAreaLoadTool, ILinearAreaLoadTool linearAreaLoadTool, ILineLoadTool lineLoadTool, IPointLoadTool pointLoadTool, IWallEditorEvents editorEvents)
             : base(viewports, editorEvents)
@@ -30,9 +36,12 @@
             linearAreaLoadWrapper = new ToolWrapper((IEditorTool)linearAreaLoadTool);
             lineLoadWrapper = new ToolWrapper((IEditorTool)lineLoadTool);
             pointLoadWrapper = new ToolWrapper((IEditorTool)pointLoadTool);
-            // The can-execute callback always returns true, so the command is never disabled, and
-            // ActivateLoadType does all the filtering.
+            loadTypeWrappers = new[] { uniformAreaLoadWrapper, linearAreaLoadWrapper, lineLoadWrapper, pointLoadWrapper };
+            // The can-execute callback always returns true, so none of the commands is ever
+            // disabled, and ActivateLoadType does all the filtering.
             activateLoadTypeCommand = new DelegateCommand(ActivateLoadType, CanActivateLoadType);
+            activateNextLoadTypeCommand = new DelegateCommand(ActivateNextLoadType, CanActivateLoadType);
+            activatePreviousLoadTypeCommand = new DelegateCommand(ActivatePreviousLoadType, CanActivateLoadType);
         }
 
 
@@ -41,6 +50,8 @@
         public ToolWrapper LineLoadWrapper => lineLoadWrapper;
         public ToolWrapper PointLoadWrapper => pointLoadWrapper;
         public DelegateCommand ActivateLoadTypeCommand => activateLoadTypeCommand;
+        public DelegateCommand ActivateNextLoadTypeCommand => activateNextLoadTypeCommand;
+        public DelegateCommand ActivatePreviousLoadTypeCommand => activatePreviousLoadTypeCommand;
 
         public override void OnActivated()
         {
@@ -70,5 +81,30 @@
                 }
             }
         }
+
+        // The step commands ignore their parameter, so they can be bound without one.
+        private void ActivateNextLoadType(object parameter) => ActivateAdjacentLoadType(1);
+
+        private void ActivatePreviousLoadType(object parameter) => ActivateAdjacentLoadType(-1);
+
+        private void ActivateAdjacentLoadType(int step)
+        {
+            // Matched by reference. The index is -1 when the active tool is none of the load types.
+            int activeIndex = System.Array.FindIndex(loadTypeWrappers, wrapper => (object)wrapper == (object)ActiveTool);
+
+            int targetIndex;
+            if (activeIndex < 0)
+            {
+                // Nothing to step from, so enter the sequence at the end that fits the direction.
+                targetIndex = step > 0 ? 0 : loadTypeWrappers.Length - 1;
+            }
+            else
+            {
+                // Adding the length keeps the value non-negative when stepping back from the first.
+                targetIndex = (activeIndex + step + loadTypeWrappers.Length) % loadTypeWrappers.Length;
+            }
+
+            ActivateLoadType(loadTypeWrappers[targetIndex]);
+        }
     }
 }
